Once a request's scheme and host have been moved into a domain pool, its path and header block come out wrong: leading path segments go missing, the path collapses to "/", or there is no header block at all. The only way to get the complete request or initiator URL is to expand the request, which undoes the pooling. Pooled requests should report the same path and header block as expanded ones. Callers should also be able to get both complete URLs from the pool lists while the request stays pooled, and no request URL when its domain index is unknown. Existing expansion behaviour must stay the same.

A request can be in two states. Expanded, Url holds the whole URL. Pooled, the scheme and host sit in a list the caller owns, the request keeps an index, and Url holds only what came after the slash that follows the host. The format string in UpdateFromDomainPool confirms that shape: it joins the pooled domain, a slash and the current _url. Serialization is the reason for the pooled state, but nothing stops a caller from reading other properties while it lasts.

Path does not know about the second state. It looks for the first slash at index 8 or later, which is a way to step over a scheme and its separator. That works for an expanded URL and is meaningless for a remainder, which has no scheme to step over. The search then lands on whichever slash happens to lie far enough in, or on none.

Take a pooled request whose _url is "images/icons/logo.png". The slashes are at 6 and 12, so the search from 8 finds 12, and Path returns "/logo.png". The first two segments are silently gone. With "index.html" there is no slash at all, so Path returns "/". Under the new lines the two answers are "/images/icons/logo.png" and "/index.html", which is what the expanded form of each gives for an ordinary host name.

HeaderInfo builds its request line from Path, so it inherits the error. With no method and no HTTP version set, the first example starts with "GET /logo.png HTTP/1.0" today and will start with "GET /images/icons/logo.png HTTP/1.0". It also has a fault of its own: it returns null whenever _url is null or empty. That is right for a request with no URL, but a pooled request for the root of a site has an empty remainder and still has a perfectly good path of "/".

So the guard in HeaderInfo has to accept a domain index as evidence of a URL. A request with neither a URL nor an index still gets null. A pooled one with nothing after the host gets a request line for "/". The rest of the method can stay as it is, because it already asks Path for the middle part.

For Path I add a branch at the top for the pooled case. It starts from "/", appends the remainder and stops at a '#', since the expanded branch cuts the fragment too. A remainder of "index.html#top" therefore gives "/index.html". A null or empty remainder leaves "/" alone, where a null one currently throws on _url.Length. No pool list is needed, because the domain plays no part in the path, so Path can stay a property.

The complete URL is different, since the domain is needed and only the caller has the list. Today the only route is UpdateFromDomainPool, which rewrites _url and clears the index. Someone who wants to print one URL in the middle of a pooled log has to expand the request and pool it again, or copy it first. Both are clumsy for what is only a lookup.

I considered storing a reference to the list on the request, so that Url itself could always be complete. That would change what Url returns while pooled, and the remainder is what gets written next to the index. It would also tie each request to a list whose lifetime belongs to someone else. Two read methods that take the list, GetFullUrl and GetFullInitiatorUrl, fit the existing Update methods better and leave Url alone. MiniHarEntry copies request.Url, and it keeps receiving exactly the value it receives now.

The lookup and the expansion must not drift apart, so I move the formatting and the range check into GetFullUrl and let UpdateFromDomainPool call it. The same applies to the initiator pair. Each rule about what counts as a usable index then exists once, and the expanding methods are reduced to storing the result and clearing the index.

An index that is not in the list needs a decision. For the request URL I return null. The bare remainder would look like an answer while lacking its host, and a caller could easily pass it on. UpdateFromDomainPool leaves _url untouched in that situation today and must go on doing so, hence the fallback to _url when the lookup gives null. A successful lookup never gives null, because it comes out of string.Format, so the fallback cannot hide a real result.

The initiator behaves slightly differently, and I keep that on purpose. The whole string is pooled, so there is no misleading remainder to worry about. If the index cannot be used, GetFullInitiatorUrl returns the InitiatorUrl the request holds, which is normally null while pooled. UpdateFromInitiatorPool can then assign the result directly and ends with the same value as now in every case, including a null list or a negative index.

Some limits stay. Expanding a pooled root URL that had no trailing slash yields one with a slash, because the format always writes it, and GetFullUrl matches that. In the expanded branch of Path, a slash at exactly index 8 still gives "/", since the comparison is strict. The pooled branch has no such threshold, so it returns the real path there. I do not touch the expanded rule, because this work is about the pooled state.

The new Path branch trusts the index to mean that _url is a remainder. IndexDomainPool has a public setter, so a caller could set an index beside a complete URL and get an odd path. I do not try to detect that by searching for a scheme separator, because a remainder may legitimately contain one inside a query string. UpdateFromDomainPool already relies on the same meaning of the index when it prefixes the domain, so the assumption is not new. The comments on Url and InitiatorUrl should state what they hold while pooled.

Tests should pool a request with several path segments and check that Path and HeaderInfo equal the values from before pooling, then repeat that with a fragment and with a bare host. They should call GetFullUrl and GetFullInitiatorUrl and check that Url, InitiatorUrl and both indexes are unchanged afterwards. An index equal to the list count, a negative index and a null list should each give null for the request URL. Finally, the expanding methods need a check that an unusable index is still dropped while the stored strings stay put.

@@ -5,7 +5,8 @@
  * a shared domain and initiator table. The UpdateTo methods move the scheme and host of Url, or
  * the whole InitiatorUrl, into caller-owned pools and keep only an index. The UpdateFrom methods
  * reverse this, using the same pool lists. Write and Read carry either the string or the index, so
- * pooled requests serialize more compactly.
+ * pooled requests serialize more compactly. GetFullUrl and GetFullInitiatorUrl look the strings up
+ * in those lists without changing the request. Path and HeaderInfo work in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
             {
                 string header = null;
 
-                if (!String.IsNullOrEmpty(_url))
+                // Pooling the root URL of a site leaves nothing in _url, but the request still has
+                // the path "/". A domain index therefore counts as having a URL.
+                if (!String.IsNullOrEmpty(_url) || _indexDomainPool != null)
                 {
                     var sb = new StringBuilder();
                     sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}\r\n",
@@ -195,6 +198,8 @@
 
         /// <summary>
         /// Property <c>InitatorUrl</c> sets or gets the initiator URL for a request.
+        /// It is <c>null</c> while the URL is stored in an initiator pool; use
+        /// <c>GetFullInitiatorUrl</c> to look it up there.
         /// </summary>
         public string InitiatorUrl
         {
@@ -231,10 +236,22 @@
             get
             {
                 string uri = "/";
+
+                if (_indexDomainPool != null)
+                {
+                    // The scheme and host are in the domain pool, and _url starts right after the
+                    // slash that followed them. It is null or empty when nothing came after it.
+                    if (!String.IsNullOrEmpty(_url))
+                    {
+                        int posFragment = _url.IndexOf('#');
+                        uri += (-1 < posFragment) ? _url.Substring(0, posFragment) : _url;
+                    }
+                    return uri;
+                }
 
                 int posLimiter = 8 <= _url.Length ? _url.IndexOf('/', 8) : -1;
                 // The first '/' must come after index 8. A host-only URL, a slash too early, or a
-                // URL shorter than 8 characters gives "/". _url must not be null.
+                // URL shorter than 8 characters gives "/". _url must not be null at this point.
                 if (8 < posLimiter)
                 {
                     int posEnd = _url.IndexOf('#', posLimiter + 1);
@@ -268,6 +285,11 @@
             }
         }
 
+        /// <summary>
+        /// Property <c>Url</c> sets or gets the URL of the request. While the scheme and host are
+        /// stored in a domain pool, it holds only the part after the host's slash; use
+        /// <c>GetFullUrl</c> to get the complete URL.
+        /// </summary>
         public string Url
         {
             get
@@ -546,15 +568,8 @@
             if (_indexDomainPool == null)
                 return;
 
-            int countDomains = (null != listDomainPool) ? listDomainPool.Count : 0;
-
-            if (0 <= _indexDomainPool && _indexDomainPool < countDomains)
-            {
-                var hardomain = listDomainPool[(int)_indexDomainPool];
-                _url = string.Format(CultureInfo.InvariantCulture, "http{0}://{1}/{2}",
-                    (hardomain.IsSecure) ? "s" : string.Empty,
-                    hardomain.Domain, _url);
-            }
+            // The lookup gives null for an index outside the list, and _url then stays as it was.
+            _url = GetFullUrl(listDomainPool) ?? _url;
 
             _indexDomainPool = null;
         }
@@ -564,15 +579,55 @@
             if (_indexInitiatorPool == null)
                 return;
 
+            // As with domains, an index outside the list is discarded and _initiatorUrl stays as
+            // it was, because the lookup then returns _initiatorUrl itself.
+            _initiatorUrl = GetFullInitiatorUrl(listInitiatorPool);
+
+            _indexInitiatorPool = null;
+        }
+
+        /// <summary>
+        /// Gets the complete request URL without changing this request. The scheme and host are
+        /// taken from the pool list if they are stored there; otherwise Url is returned as it is.
+        /// </summary>
+        /// <param name="listDomainPool">The pool list that UpdateToDomainPool filled. It is not
+        /// used when the request has no domain index.</param>
+        /// <returns>The complete URL, or <c>null</c> if the domain index is not in the list.</returns>
+        public string GetFullUrl(IList<HarDomain> listDomainPool)
+        {
+            if (_indexDomainPool == null)
+                return _url;
+
+            int countDomains = (null != listDomainPool) ? listDomainPool.Count : 0;
+
+            // The bare remainder in _url could be mistaken for a complete URL, so an unknown
+            // index gives null instead.
+            if (_indexDomainPool < 0 || countDomains <= _indexDomainPool)
+                return null;
+
+            var hardomain = listDomainPool[(int)_indexDomainPool];
+            return string.Format(CultureInfo.InvariantCulture, "http{0}://{1}/{2}",
+                (hardomain.IsSecure) ? "s" : string.Empty,
+                hardomain.Domain, _url);
+        }
+
+        /// <summary>
+        /// Gets the initiator URL without changing this request. It is taken from the pool list if
+        /// it is stored there.
+        /// </summary>
+        /// <param name="listInitiatorPool">The pool list that UpdateToInitiatorPool filled. It is
+        /// not used when the request has no initiator index.</param>
+        /// <returns>The pooled initiator URL, or the value of InitiatorUrl if there is no index or
+        /// the index is not in the list.</returns>
+        public string GetFullInitiatorUrl(IList<string> listInitiatorPool)
+        {
             int countInitiators = (null != listInitiatorPool) ? listInitiatorPool.Count : 0;
-            // As with domains, an index outside the list is discarded and _initiatorUrl stays as
-            // it was.
+
+            // Both comparisons are false for a null index.
             if (0 <= _indexInitiatorPool && _indexInitiatorPool < countInitiators)
-            {
-                _initiatorUrl = listInitiatorPool[(int)_indexInitiatorPool];
-            }
-
-            _indexInitiatorPool = null;
+                return listInitiatorPool[(int)_indexInitiatorPool];
+
+            return _initiatorUrl;
         }
 
         public void AssignCookiesFromHeaders()
